The review status converter is described as working between codes and display text, but it only turns a code into a label. Anything that starts from the label, such as a typed filter or an imported sheet, has to keep its own copy of the Chinese wording, which breaks quietly when a label is reworded. We need to get the status code back from a label, whether it is plain or coloured, ignoring surrounding whitespace and returning unrecognised text as given. Every label shown today must stay exactly the same.

The summary on the converter says it converts between enum values and display text, yet the only conversion I find in StatusConverter is Convert_Value_ToText, which goes from code to label. Nothing takes a label and gives back a code. A reader of that comment would expect both directions, and the missing one is the harder one to write safely outside this class, because it depends on the exact Chinese wording that the class holds.

The wording itself is also written twice. The coloured switch returns a complete font tag with the label inside it, and the plain switch returns the same label again as a separate literal. So 待审核, 已开放 and 已屏蔽 each stand in two places. If I simply added a reverse method with its own literals, each label would stand in three or four places, and a rewording that missed one would leave a label that can be displayed but no longer read back.

That is why I want the labels settled first. I give each status one private constant for its plain text and one for its coloured text, with the coloured one built from the plain one. Both are compile-time constants, since joining constant strings with plus is itself constant, so they can serve as return values in one direction and as case labels in the other. The comment that explains the colours moves up beside the markup it describes.

An alternative is to loop over the known codes and compare the input with what Convert_Value_ToText returns for each, once plain and once coloured. That would work and needs no constants. I prefer the switch because it matches the way this class is already written, and because the compiler rejects duplicate case labels: if somebody later gave two statuses the same text, the reverse direction would become ambiguous, and the build would say so instead of the first match silently winning.

Another option is to strip the font tag from the input and compare only the inner text. I decide against it. It means a small piece of HTML handling in an enum class, and it would accept any colour around any label. The converter only ever produces three coloured strings, so recognising exactly those three, along with the three plain ones, covers everything it hands out. Markup that has been altered on the way, say with double quotes or an upper-case tag, is not recognised.

Take the plain label 已开放. Today the closest thing a caller can do is pass it to Convert_Value_ToText with showColor false, which matches no case and falls through to the final return, so 已开放 comes straight back. With the new method the same text gives "2". The coloured form, <font color='green'>已开放</font>, gives "2" as well, so a caller need not remember which mode produced the text it holds.

In the existing direction nothing may move. Code "3" with showColor true gives <font color='#FF0000'>已屏蔽</font> now, and the joined constant spells out the same characters, including the single quotes and the upper-case hex digits. Code "3" with showColor false gives 已屏蔽 both before and after. The same holds for black on "1" and the named colour green on "2". I keep the signature of Convert_Value_ToText as it is, since pages elsewhere in the program probably call it.

Unrecognised text needs a decision. I could return null or throw, but the forward method already echoes a code it does not know, as its comment shows with "0" returning "0". I follow the same rule, which keeps the two directions symmetrical: "0" goes out as "0" and comes back as "0". A side effect is that someone who passes the code "2" instead of a label gets "2" back, which is harmless. A caller that must reject bad input has to check the result against the known codes.

Whitespace is the other edge. Text that comes from an input box or a spreadsheet cell often carries a stray space, so I trim before matching, and 待审核 with a trailing space gives "1". When nothing matches I return the argument as it came, not the trimmed copy, so that an echo really is an echo. Null and empty input return unchanged before the trim, which also keeps Trim from being called on null.

The descriptions have to follow. The opening comment speaks only of a converter to Chinese labels, so it should now say to and from. The converter summary can state plainly that the conversion runs both ways. I also document showColor, which has no param entry today, because the fact that both of its forms can be converted back is worth knowing at the point where a caller picks one.

A test should pin the six forward results as literal strings, so that building the coloured text from constants cannot shift a character unnoticed. It should then send each of those six strings back and expect "1", "2" or "3". Beyond the round trip, I would cover a label with spaces around it, an unknown text with spaces around it that must return untouched, null, the empty string, and a coloured label whose colour does not belong to its status, which must be echoed.

@@ -1,5 +1,5 @@
 /*
- * Holds the product review status codes, with a GetList helper and a converter to Chinese labels
+ * Holds the product review status codes, with a GetList helper and a converter to and from Chinese labels
  * for pending, open and blocked reviews. Unlike the other status sets, the first code is NewReview
  * rather than Draft. The coloured labels also use black and red in place of orange and grey.
  */
@@ -43,16 +43,32 @@
         }
 
         /// <summary>
-        /// 枚举值和显示文本之间的转换。在很多情况都会被用到。
+        /// 枚举值和显示文本之间的双向转换。在很多情况都会被用到。
         /// </summary>
         public class Converter
         {
             public class StatusConverter
             {
+                // Labels shared by both directions of the conversion.
+                private const string NewReviewText = "待审核";
+
+                private const string ReleasedText = "已开放";
+
+                private const string ClosedText = "已屏蔽";
+
+                // Coloured labels: "1" is black (#000000), "2" green and "3" red (#FF0000), each
+                // wrapping the plain label in an HTML font tag.
+                private const string NewReviewColorText = "<font color='#000000'>" + NewReviewText + "</font>";
+
+                private const string ReleasedColorText = "<font color='green'>" + ReleasedText + "</font>";
+
+                private const string ClosedColorText = "<font color='#FF0000'>" + ClosedText + "</font>";
+
                 /// <summary>
                 /// 取得枚举值的显示文本
                 /// </summary>
                 /// <param name="value">枚举值</param>
+                /// <param name="showColor">是否返回带颜色的文本，两种文本都可以转换回枚举值</param>
                 /// <returns>显示文本</returns>
                 public static string Convert_Value_ToText(string value, bool showColor)
                 {
@@ -64,18 +80,16 @@
 
                     if (showColor)//显示带颜色的文本
                     {
-                        // In coloured mode, "1" is black (#000000), "2" green and "3" red
-                        // (#FF0000), each inside an HTML font tag.
                         switch (value)
                         {
                             case Status.NewReview:
-                                return "<font color='#000000'>待审核</font>";
+                                return NewReviewColorText;
 
                             case Status.Released:
-                                return "<font color='green'>已开放</font>";
+                                return ReleasedColorText;
 
                             case Status.Closed:
-                                return "<font color='#FF0000'>已屏蔽</font>";
+                                return ClosedColorText;
                         }
                     }
                     else
@@ -83,19 +97,52 @@
                         switch (value)
                         {
                             case Status.NewReview:
-                                return "待审核";
+                                return NewReviewText;
 
                             case Status.Released:
-                                return "已开放";
+                                return ReleasedText;
 
                             case Status.Closed:
-                                return "已屏蔽";
+                                return ClosedText;
                         }
                     }
 
                     // Unknown codes are echoed without markup, e.g. ("0", true) returns "0".
                     return value.ToString();
                 }
+
+                /// <summary>
+                /// 由显示文本取得枚举值，是 Convert_Value_ToText 的反向转换
+                /// </summary>
+                /// <param name="text">显示文本，带颜色或不带颜色均可</param>
+                /// <returns>枚举值，无法识别的文本原样返回</returns>
+                public static string Convert_Text_ToValue(string text)
+                {
+                    // Null or empty input returns unchanged.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+
+                    // Whitespace around a label is ignored when matching.
+                    switch (text.Trim())
+                    {
+                        case NewReviewText:
+                        case NewReviewColorText:
+                            return Status.NewReview;
+
+                        case ReleasedText:
+                        case ReleasedColorText:
+                            return Status.Released;
+
+                        case ClosedText:
+                        case ClosedColorText:
+                            return Status.Closed;
+                    }
+
+                    // Unknown text is echoed as given, e.g. "0" returns "0".
+                    return text;
+                }
             }
         }
     }
